Client on MailSMTP can be assigned from outside, but asynchronous sends only work properly with the client the constructor creates. After a caller assigns its own SmtpClient, SendCompleted never reports that an asynchronous send has finished, failed in transit or been cancelled. If Client is swapped while a send is running, SendAsyncCancel no longer reaches that send, and the file-path overload cleans up against the wrong client. Every asynchronous send should be reported once, released and cancellable whichever client carries it, including after Client is replaced. Behaviour for callers who never replace Client should stay the same.

Client is a plain public property with a setter, yet the only place that connects a client to this class is the constructor, which subscribes OnSendCompleted to the SmtpClient it has just built. The comment there even says the event is hooked once for the object's lifetime. That holds for the object, but not for the property: assigning another client stores the reference and does nothing else. The new client has no route back to SendCompleted, so the class goes silent on exactly the sends that use it.

A concrete case makes it plain. A caller builds a MailSMTP, assigns client B to Client, subscribes to SendCompleted and calls SendAsync with userToken "job-1". Today B carries the message and raises its own completion, but OnSendCompleted is not among B's handlers, so the subscriber hears nothing, whether the delivery worked or not. Only a failure to start is reported, because the catch block raises the event itself. That asymmetry is unpleasant: a caller waiting for "job-1" may wait forever. With the hook tied to assignment, B's completion goes through OnSendCompleted and the subscriber receives UserState "job-1" once.

The natural home for the hook is therefore the setter. The constructor already goes through the property, so it gets the subscription by assigning Client, and its explicit subscription has to go; keeping both would report each completion twice. The default-credentials setting stays in the constructor, because it is a choice about the client made there. A client supplied by the caller should keep whatever credentials the caller has configured.

The obvious form of such a setter detaches the handler from the outgoing client and attaches it to the incoming one. I decide against the detaching half. If client A is still sending when Client becomes B, detaching A would lose a completion that does arrive today, since A was hooked in the constructor. Leaving a replaced client subscribed keeps that behaviour. The cost is that a retired client still references this object, which is already so for the constructor's client, and seems a fair price for not dropping results.

Leaving old clients hooked raises the question of a client that is assigned twice, for instance A, then B, then A again. A blind subscription would put OnSendCompleted on A twice and double every report. Removing the handler before adding it settles this, because removing a handler that is not present does nothing. One small consequence is that reassigning a client in the middle of a file-path send moves OnSendCompleted behind that send's cleanup handler. Subscribers then hear of the completion just after the message is disposed, but the event arguments carry no reference to the message, so I accept that.

The file-path overload has a second form of the same fault. Its cleanup handler refers to Client inside the lambda, so the property is read when the send completes and not when it starts. Suppose a send runs on A, and a SendCompleted subscriber reacts to an error by assigning B as a fallback. OnSendCompleted runs before the cleanup, so by then Client is B: the handler is removed from B, where it never was, and stays attached to A. If Client has been set to null instead, the cleanup throws before it disposes the message, and the attached files stay open.

Reading Client once at the top of that method cures this. The subscription, the start, the removal on completion and the removal in the catch block then all speak to the same object, whatever the property holds later. In the fallback example the handler leaves A and the message is disposed, while B is untouched. The other asynchronous overload uses the client only once, so it needs no local of its own.

Cancelling is the third symptom. SendAsyncCancel asks whatever Client currently holds, so with a send running on A and Client already B, the request goes to B, which has nothing to stop, and A carries on. To reach A the class has to know which clients are busy. A single remembered client would not do, because after the swap a second send can start on B while the first is still running on A. I keep a list with one entry for each running send instead, and both overloads start through one private method so the bookkeeping cannot differ between them.

The order of that bookkeeping matters. The entry goes in before the send starts, because a completion could otherwise arrive first and find nothing to remove. If the start throws, the entry comes out again and the exception is rethrown unchanged, so the existing catch blocks still report the same error. Completion removes the entry before subscribers are told, which leaves a subscriber free to start the next send straight away. When a second send is refused because the same client is busy, the list briefly holds that client twice, and each side removes just one entry.

Completions may arrive on a different thread from the one that started the send, so each access to the list takes a lock. Cancelling copies the list under the lock and then calls the clients outside it, so no foreign code runs while it is held. The current client is asked first and without consulting the list, just as today; this matters for anyone who starts a send on Client directly. With Client set to null, cancelling still throws as it does now, and I leave that alone.

There is one effect to keep in mind. If two MailSMTP objects are given the same client, both will raise SendCompleted for each asynchronous completion on it, since a client does not say which object started the send. The userToken is documented as the distinguisher for that event, so callers already have the means to tell them apart.

Tests should pin down that an asynchronous send on an assigned client raises SendCompleted exactly once with its token, and that assigning A, B and A again still gives one report. Another should swap Client during a send on A and check that its completion arrives and that cancelling yields Cancelled for it. For the file-path overload, swapping Client inside the subscriber and then opening the attached file exclusively would show that the message was released. A local SMTP listener that delays its replies is probably enough to keep a send running that long.

@@ -2,8 +2,8 @@
  * Sends mail through SmtpClient from a fixed sender to one recipient string, either blocking or
  * asynchronously. Both modes report the outcome through this class's SendCompleted event: blocking
  * sends raise it themselves and also return null or the error message, while async completions
- * from Client are forwarded by OnSendCompleted. The static SMTP defaults are read only when the
- * two-argument constructor runs.
+ * from Client, and from any client it replaced, are forwarded by OnSendCompleted. The static SMTP
+ * defaults are read only when the two-argument constructor runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,30 @@
         public string from { get; private set; }
         public string to { get; private set; }
 
-        public SmtpClient Client { get; set; }
+        private SmtpClient currentClient;
+
+        // One entry per async send still running, naming the client that carries it. Completions
+        // may arrive on another thread, so every access locks the list.
+        private readonly List<SmtpClient> sendingClients = new List<SmtpClient>();
+
+        /// <summary>
+        /// May be replaced at any time; a send already running stays with the client it started on.
+        /// </summary>
+        public SmtpClient Client
+        {
+            get { return currentClient; }
+            set
+            {
+                // A replaced client stays hooked, so a send still running on it is reported too.
+                // Removing first keeps a client that is assigned again from being hooked twice.
+                if (value != null)
+                {
+                    value.SendCompleted -= OnSendCompleted;
+                    value.SendCompleted += OnSendCompleted;
+                }
+                currentClient = value;
+            }
+        }
 
         public event SendCompletedEventHandler SendCompleted;
 
@@ -37,11 +60,10 @@
 
         public MailSMTP(string from, string to, string smtp, int port)
         {
-            // Client uses the current Windows user's default credentials, and its completion event
-            // is hooked once here for the object's lifetime.
+            // Assigning Client also hooks its completion event. This client uses the current
+            // Windows user's default credentials; one assigned later keeps its own.
             Client = new SmtpClient(smtp, port);
             Client.UseDefaultCredentials = true;
-            Client.SendCompleted += OnSendCompleted;
 
             this.from = from;
             this.to = to;
@@ -147,11 +169,33 @@
         private void OnSendCompleted(object sender, AsyncCompletedEventArgs e)
         {
             // Re-raises Client's async completion to this class's subscribers, with the SmtpClient
-            // as sender and the caller's userToken in e.UserState.
+            // as sender and the caller's userToken in e.UserState. The send is struck off first, so
+            // a subscriber may start the next one right away.
+            lock (sendingClients)
+                sendingClients.Remove(sender as SmtpClient);
+
             if (SendCompleted != null)
                 SendCompleted.Invoke(sender, e);
         }
 
+        private void StartAsync(SmtpClient client, MailMessage mailMessage, object userToken)
+        {
+            // Listed before the start, so a completion that comes at once finds its entry; taken
+            // off again when the start fails, as no completion will follow.
+            lock (sendingClients)
+                sendingClients.Add(client);
+            try
+            {
+                client.SendAsync(mailMessage, userToken);
+            }
+            catch
+            {
+                lock (sendingClients)
+                    sendingClients.Remove(client);
+                throw;
+            }
+        }
+
         /// <param name="userToken">the distinguisher to be used in 'SendCompleted' event</param>
         public void SendAsync(string subject, string body, List<Attachment> attachements, object userToken)
         {
@@ -170,7 +214,7 @@
                         mailMessage.Attachments.Add(attach);
                 }
 
-                Client.SendAsync(mailMessage, userToken);
+                StartAsync(Client, mailMessage, userToken);
             }
             catch (Exception ex)
             {
@@ -187,6 +231,7 @@
         {
             MailMessage mailMessage = null;
             SendCompletedEventHandler release = null;
+            SmtpClient client = Client;
             try
             {
                 mailMessage = new MailMessage(from, to);
@@ -202,17 +247,18 @@
                 // Added after OnSendCompleted, so subscribers see the completion before the
                 // message and its file attachments are disposed. It is attached before SendAsync
                 // starts, so no completion is missed, and it removes itself so it runs for this
-                // send only.
-                release = (s, e) => { Client.SendCompleted -= release; mailMessage.Dispose(); };
-                Client.SendCompleted += release;
-                Client.SendAsync(mailMessage, userToken);
+                // send only. It keeps to the client read above, since Client may be replaced before
+                // the send completes.
+                release = (s, e) => { client.SendCompleted -= release; mailMessage.Dispose(); };
+                client.SendCompleted += release;
+                StartAsync(client, mailMessage, userToken);
             }
             catch (Exception ex)
             {
                 // If starting the send fails, no completion event will come, so the handler is
                 // removed and the message disposed here.
                 if (release != null)
-                    Client.SendCompleted -= release;
+                    client.SendCompleted -= release;
                 if (mailMessage != null)
                     mailMessage.Dispose();
                 if (SendCompleted != null)
@@ -223,10 +269,19 @@
 
         public void SendAsyncCancel()
         {
-            // Cancels the pending async send; SmtpClient then raises its completion with Cancelled
-            // set, which reaches SendCompleted and, for the file-path overload, releases the
-            // message.
+            // Cancels every async send still running, including one on a client that has been
+            // replaced since; SmtpClient then raises its completion with Cancelled set, which
+            // reaches SendCompleted and, for the file-path overload, releases the message.
+            SmtpClient[] running;
+            lock (sendingClients)
+                running = sendingClients.ToArray();
+
             Client.SendAsyncCancel();
+            foreach (SmtpClient client in running)
+            {
+                if (client != Client)
+                    client.SendAsyncCancel();
+            }
         }
 
 
